Equipment descriptions in the results report go blank when an IDF class name is written with different capitals from the ones we expect. The IDF format does not distinguish upper and lower case in class names, so "FAN:ONOFF" is as valid as "Fan:OnOff", yet only the second gets its Spanish text. Any capitalisation of a known class should give the same description, whether the caller passes an object or just the class name, and both ways of asking should always agree. Names already recognised must keep their text, and unknown classes must still give an empty string.

The translator holds one dictionary, `ListaEquipos`, from IDF class names to Spanish descriptions, and both `Translate` overloads look the name up with `TryGetValue`. The dictionary is created without a comparer, so it uses the default string equality, which is ordinal and case-sensitive. A name that differs from the key in a single capital is a miss, and a miss returns `string.Empty`. Nothing fails, so the report simply carries an empty type where there should be a description.

That is the wrong rule for this data. IDF class names are case-insensitive, and a model that writes them all in capitals is a correct model. The exposure is probably greatest for callers that pass strings: the system data collector passes values such as `equipment2.Type`, `unitType` and `idfName`, which probably come from text fields in the model, where the spelling is whatever the author or the exporting tool wrote. Objects may be exposed too if their `IdfClass` keeps the spelling of the file; I would still have to check that, but the fix should not depend on the answer.

Take "ZONEHVAC:FOURPIPEFANCOIL". Under the present lines it does not equal the key "ZoneHVAC:FourPipeFanCoil", so `Translate` returns an empty string. With a case-insensitive table it finds that entry and returns "Ventiloconvectores (Fan-coil)". The canonical spelling returns that same text before and after. "Zone" is not a key in any capitalisation, so it goes on yielding an empty string.

The right place for the rule is the dictionary itself, by constructing it with `StringComparer.OrdinalIgnoreCase`. The alternative is to normalise the argument with `ToUpperInvariant` or similar before each lookup, but then the keys would have to be held in that normalised form as well, which would cost the readable class names in the table, and any future lookup that forgot the step would bring the fault back. With the comparer, the keys stay as they are written and every lookup follows the same rule. I prefer the ordinal variant to a culture-aware one because class names are identifiers, not prose, and the result must not depend on the regional settings of the machine that produces the report.

The two overloads currently repeat the same lookup, and the comment on the first one warns that they must stay in step. Since the aim is that an object and its class name always get the same answer, I would rather make that true by construction: the `IdfObject` overload passes `idf.IdfClass` to the string overload, and only the latter reads the table. The error behaviour does not move. A null `idf` still throws `NullReferenceException` when its property is read, and a null class name still reaches `TryGetValue` and throws `ArgumentNullException`.

The comparer has one consequence for the table. The collection initializer calls `Add` for each pair, so two keys that differ only in capitals, which were distinct until now, would count as duplicates and throw during type initialization, after which every `Translate` call would fail. I need to go over the keys for such a pair before relying on this. A collision could not stay hidden, because the first call of any kind would expose it, but the table's comment should warn whoever adds the next entry.

The tolerance stops at letter case. A name with stray spaces or a different separator is still unknown, because I have no ground in this code for guessing at such variants. Several comments describe the lookup as case-sensitive or say that both methods read the table; they would become false and have to be reworded together with the behaviour.

There is already a test that "Generator:Photovoltaic" gives "Fotovoltaica in situ", and it should pass untouched. New cases should pin an all-capitals and an all-lowercase spelling of a known class to the text of its canonical spelling, and an unknown class to an empty string. One more should compare the object overload with the string overload for an object whose class name is in capitals.

@@ -1,30 +1,32 @@
 /*
  * Maps IDF object class names to Spanish equipment descriptions through one static lookup table
- * that is built when the type is first used. Both Translate overloads perform the same
- * case-sensitive lookup. One reads the class name from an IdfObject and the other takes the name
+ * that is built when the type is first used. Both Translate overloads perform the same lookup,
+ * which ignores letter case because the IDF format does not distinguish upper and lower case in
+ * class names. One reads the class name from an IdfObject and the other takes the name
  * directly. Both return an empty string for any class that is not in the table. Several classes
  * share one description, so a result names a kind of equipment but cannot be mapped back to a
  * single class.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WelvaRo.Core.Reporting.Resultados.Helpers
 {
     /// <summary>
-    /// The table is private and only the two Translate methods read it, so its contents are fixed
-    /// once the type is initialized.
+    /// The table is private and only the string overload of Translate reads it, so its contents
+    /// are fixed once the type is initialized and every lookup follows the same matching rule.
     /// </summary>
     internal static class IdfClassTranslator
     {
         /// <summary>
         /// The collection initializer calls Add for each pair, so an entry whose key is already
         /// present throws during type initialization. After that, every Translate call fails with
-        /// TypeInitializationException. Keys use the default ordinal, case-sensitive comparer, so
-        /// "Fan:OnOff" matches but "FAN:ONOFF" does not. Different keys may share a value: the
-        /// SingleSpeed, TwoSpeed, MultiSpeed and VariableSpeed DX cooling coils all give the same
-        /// text.
+        /// TypeInitializationException. Keys are compared ordinally without regard to letter case,
+        /// so "Fan:OnOff" and "FAN:ONOFF" find the same entry, and two keys that differ only in
+        /// case count as duplicates. Different keys may share a value: the SingleSpeed, TwoSpeed,
+        /// MultiSpeed and VariableSpeed DX cooling coils all give the same text.
         /// </summary>
-        private static readonly Dictionary<string, string> ListaEquipos = new Dictionary<string, string>()
+        private static readonly Dictionary<string, string> ListaEquipos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {"ZoneHVAC:FourPipeFanCoil", "Ventiloconvectores (Fan-coil)" },
             {"ZoneHVAC:PackagedTerminalAirConditioner", "Equipo autónomo de expansión directa solo frío" },
@@ -115,31 +117,29 @@
             {"Generator:PVWatts", "Fotovoltaica in situ" },
         };
         /// <summary>
-        /// Reads the class name from idf.IdfClass and then does the same lookup as the string
-        /// overload below, so the two must stay in step. A null idf throws NullReferenceException
-        /// before the lookup.
+        /// Reads the class name from idf.IdfClass and hands it to the string overload below, so an
+        /// object and its class name always get the same text. A null idf throws
+        /// NullReferenceException before the lookup.
         /// </summary>
         internal static string Translate(EpNet.IdfObject idf)
         {
-            // TryGetValue does a single lookup and fills nombreEquipo only on a hit. A null
-            // IdfClass makes it throw ArgumentNullException instead of returning false.
-            if (ListaEquipos.TryGetValue(idf.IdfClass, out var nombreEquipo))
-                return nombreEquipo;
-            // An unknown class gives string.Empty, not null. For example, "Zone" is not a key and
-            // yields an empty string.
-            return string.Empty;
+            return Translate(idf.IdfClass);
         }
 
 
         /// <summary>
-        /// Takes a class name directly. Both "Generator:PVWatts" and "Generator:Photovoltaic"
-        /// return the same description, and a null name throws ArgumentNullException from
-        /// TryGetValue.
+        /// Takes a class name directly, in any mix of upper and lower case. Both
+        /// "Generator:PVWatts" and "Generator:Photovoltaic" return the same description, and so
+        /// does "GENERATOR:PVWATTS".
         /// </summary>
         internal static string Translate(string idfClass)
         {
+            // TryGetValue does a single lookup and fills nombreEquipo only on a hit. A null
+            // idfClass makes it throw ArgumentNullException instead of returning false.
             if (ListaEquipos.TryGetValue(idfClass, out var nombreEquipo))
                 return nombreEquipo;
+            // An unknown class gives string.Empty, not null. For example, "Zone" is not a key in
+            // any capitalisation and yields an empty string.
             return string.Empty;
         }
     }
